When saving a crew member's physical details does not succeed, nothing records why. A service that sends no reply and a service that refuses the save look identical afterwards. Leave a distinct diagnostic warning for each, without exposing personal measurements, and keep save results unchanged.

ExecuteSave awaits SaveCrewPhysicalDetails and folds everything into one conditional expression: a reply that is present and has Result true becomes an UpdateResponse, and anything else becomes null. Two quite different failures therefore end in the same silent null. A missing reply probably points at the service or the connection to it, while Result false means the service answered and declined. The caller gets no hint which one happened, and the RecordsAffected value that came with a refusal is thrown away with the reply.

This method is the last point where the two cases can still be told apart, so the warning belongs here. I split the condition into two early exits, each writing its own message and returning null as before. Returning an UpdateResponse with OperationSuccess false would carry more information, but the existing comment says callers must test for null, so that would change the contract. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Debug.WriteLine would be simpler still, but its calls vanish from builds without the DEBUG symbol, and a failed save matters most in an installed copy.

Take a null reply: today the result is null and no trace; afterwards it is null plus a warning that the service gave no response. Take a reply with Result false and RecordsAffected 0: today it is again null and silent; afterwards it is null plus a warning that the save was refused, ending in "records affected: 0." A reply of true with 1 record still gives OperationSuccess true, 1 and the same entity, and writes nothing.

The entity holds body measurements, so the messages carry only the outcome and the record count, never the entity's values. An exception from the awaited call, including a cancellation, still passes straight through; I leave it untraced because it already carries its own explanation. A test could attach a trace listener and pin down one distinct warning per failure, null in both, and silence on success. The comment above the return covers both outcomes at once, so I divide it between the failure exits and the success path.

@@ -9,6 +9,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -129,10 +130,23 @@
             // The token goes straight to the service call; nothing here checks it before or after.
             var response = await VMService.DataService.VesselOnboardCrewService.SaveCrewPhysicalDetails(entity, token);
             // A null reply or Result false gives null, not a failed UpdateResponse, so callers
-            // must test for null. On success, Result is the entity that was passed in rather than
-            // anything read back, and RecordsAffected is copied from the reply: a reply of true
-            // with 1 record gives OperationSuccess true, 1, and the same entity.
-            return response != null && response.Result ? new UpdateResponse<OBPhysicalDetails> { OperationSuccess = true, RecordsAffected = response.RecordsAffected, Result = entity } : null;
+            // must test for null. Each case traces its own warning, which leaves out the
+            // measurements because they are personal data.
+            if (response == null)
+            {
+                Trace.TraceWarning("Crew physical details not saved: the service gave no response.");
+                return null;
+            }
+            if (!response.Result)
+            {
+                Trace.TraceWarning("Crew physical details not saved: the service refused the save, records affected: {0}.", response.RecordsAffected);
+                return null;
+            }
+
+            // On success, Result is the entity that was passed in rather than anything read back,
+            // and RecordsAffected is copied from the reply: a reply of true with 1 record gives
+            // OperationSuccess true, 1, and the same entity.
+            return new UpdateResponse<OBPhysicalDetails> { OperationSuccess = true, RecordsAffected = response.RecordsAffected, Result = entity };
         }
 
         #endregion
